The local user service accepts a setup dictionary in its initialization call but never reads it. User name, promotion URL, cloud usage and clean-install can only be set in the inspector, which makes them awkward to vary per build or from code. The promotion cache lifetime is also fixed at 60 seconds.

Known setup entries should override the inspector values when the service initializes. The promotion cache lifetime should be configurable, keeping 60 seconds as the default. Invalid values should be reported and leave the existing value in place. Callers that pass no setup must see no difference.

`Initialize(Type type, Dictionary<String, String> setup = null)` takes a setup dictionary and only logs the type. Inside the `!isInitialized` branch it honours `CleanInstall`, sets `Instance`, marks the service initialized and raises the succeeded event. `setup` is never touched. So everything that shapes the service's behaviour has to come from serialized fields: `UserName`, `PromotionUrl`, `UseCloudService` and `CleanInstall`. Separately, `LoadPromotions` hardcodes its cache window with `(DateTime.Now - promotionUpdated).TotalSeconds >= 60`, so there is no way to tune how often promotions are re-downloaded.

The cause is that the parameter exists for the common service interface, but this implementation never wired it up. Other parts of the program read these fields directly: settings code checks `LocalUserService.Instance.UseCloudService`, and the player manager logs in through `LocalUserService.Instance.Login`. Overriding the fields themselves is therefore the right level. Everything downstream, including `Login`'s cloud lookup, keeps reading the same members and sees the configured value without further changes.

I will give the keys public string constants next to `InstallationKey`, so callers building the dictionary do not retype string literals. They are `UserName`, `PromotionUrl`, `UseCloudService`, `CleanInstall` and `PromotionCacheSeconds`, matching the field names so the mapping is obvious. A private `ApplySetup` method copies recognized entries onto the fields. It runs inside the `!isInitialized` branch, so like `Instance` and the succeeded event it applies only once per component. I will update the existing comment about repeated calls to say so.

Placement inside `Initialize` matters. `ApplySetup` has to run before the `if(CleanInstall)` check, so that a setup entry of `CleanInstall = "true"` actually clears the stored installation id on this initialization. If it ran afterwards, the flag would only change the field and have no effect, since later `Initialize` calls on this component are ignored.

For the cache lifetime I prefer a public `float PromotionCacheSeconds = 60f` field next to `PromotionUrl` over a setup-only value. That keeps it visible in the inspector like its neighbours, and the setup key simply overrides it like the others. The default of 60 keeps the current refetch behaviour for every existing scene. The condition in `LoadPromotions` becomes `>= PromotionCacheSeconds`, and I will update its comment, which currently states the 60-second rule, to name the setting and its default. The other two refetch triggers, an empty list and a different store, stay exactly as they are.

Parsing rules. `UserName` is only applied when non-empty, because an empty display name would feed `currentProfile.Name = UserName` at login and produce a nameless profile. `PromotionUrl` is applied whenever the key is present with a non-null value. An empty URL is legitimate if someone wants promotions disabled, and it behaves as it does today with an empty field.

Booleans go through `bool.TryParse`, which accepts "true"/"false" case-insensitively. A small static `GetSetupBool` helper returns the current value when the key is missing or the text does not parse. In the latter case it logs a warning, so a typo like "yes" is noticed rather than silently flipping the flag.

The cache seconds use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a string like "1.5" would be misread on devices with a comma decimal separator, so I need the `System.Globalization` import. Negative numbers are rejected with a warning, and so is "NaN", because the `seconds >= 0f` check fails for it. Zero is accepted and means every call refetches, since any elapsed time is `>= 0`. "Infinity" parses and means the cache never expires by age. It still refreshes when empty or when the store changes, which is a reasonable reading of the request.

Edge cases. With `setup == null`, the default that existing callers use, `ApplySetup` returns immediately and nothing differs from today. Unknown keys are ignored, so a shared setup dictionary carrying entries for other services does no harm. Key matching follows the dictionary's own comparer, which for a default `Dictionary<String, String>` is case-sensitive, so callers must use the exact key text; the constants make that easy. I am not touching the installation id format, the `SSLocalUser` preference key or the cloud key, so stored data and the cloud copy remain compatible.

Examples. Take an inspector with `UseCloudService = false` and a setup of { "UseCloudService": "true" }. Today the entry is ignored, and a fresh install creates a new id in `Login` without consulting `Cloud.CloudStore`. With the new lines, `UseCloudService` becomes true before `Login` runs, so an existing cloud id is restored. Now take { "PromotionCacheSeconds": "300" }. Today, a `LoadPromotions` call 120 seconds after a successful download refetches, because 120 >= 60. With the new lines it is served from `promotionItems`, because 120 < 300. A value of "-5" logs a warning, and the window stays at 60 seconds.

A test should pin down several things. A null setup leaves every field at its inspector value. Each key overrides its field. An invalid boolean and a negative or NaN cache value log and keep the previous value. `CleanInstall` supplied via setup clears the stored id on that same `Initialize` call. A second `Initialize` with different setup changes nothing. For promotions, a test can set `PromotionCacheSeconds` to 0 and confirm that a second `LoadPromotions` call starts a new download instead of returning the cached array.

Finally, I will add a line to the class summary saying that initialization setup entries can override the inspector properties. Readers of the component will then know both configuration paths exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using Cloud = EldeTo.Cloud;
@@ -13,6 +14,7 @@
 	/// Local user service, if device is unable to use Game Center.
 	/// Assign UI components to display user name and picture.
 	/// Client app listen events to decide UI functions.
+	/// Entries in the setup dictionary given to Initialize override the inspector properties.
 	/// </summary>
 	public class LocalUserService : MonoBehaviour, Social.ISocialService, Promotion.IPromotionService, IBaseService, ILoginService
 	{
@@ -20,6 +22,16 @@
 
 		public const string InstallationKey = "SSLocalUser";
 
+		/// <summary>
+		/// Keys read from the setup dictionary given to Initialize. Missing keys keep the
+		/// values assigned in the inspector.
+		/// </summary>
+		public const string SetupUserNameKey = "UserName";
+		public const string SetupPromotionUrlKey = "PromotionUrl";
+		public const string SetupUseCloudServiceKey = "UseCloudService";
+		public const string SetupCleanInstallKey = "CleanInstall";
+		public const string SetupPromotionCacheSecondsKey = "PromotionCacheSeconds";
+
 		public static LocalUserService Instance { get; private set; }
 
 		public bool Authenticating { get { return false; } }
@@ -91,6 +103,12 @@
 		public string PromotionUrl = String.Empty;
 
 		/// <summary>
+		/// How many seconds downloaded promotions are served from memory before they are
+		/// fetched again. Zero fetches on every call.
+		/// </summary>
+		public float PromotionCacheSeconds = 60f;
+
+		/// <summary>
 		/// Set true when user profile is ready.
 		/// </summary>
 		private bool isReady = false;
@@ -122,10 +140,14 @@
 		{
 			Debug.Log("LocalUserService.Initialize() - type: " + type);
 
-			// Repeated calls are ignored, so Instance and the succeeded event are set only once
-			// per component.
+			// Repeated calls are ignored, so Instance, the setup values and the succeeded event
+			// are applied only once per component.
 			if(!isInitialized)
 			{
+				// Setup values override the inspector values before anything reads them, so a
+				// setup entry can also request a clean install.
+				ApplySetup(setup);
+
 				// Clearing the stored id makes the next Login behave like a first install. With
 				// the cloud enabled, it may still restore the cloud id.
 				if(CleanInstall)
@@ -139,6 +161,64 @@
 
 				BaseService<Social.ISocialService>.CallInitializeSucceeded(this);
 			}
+		}
+
+		/// <summary>
+		/// Copies known setup entries to the service properties. Unknown keys are ignored and
+		/// values that cannot be parsed keep the current property value.
+		/// </summary>
+		private void ApplySetup(Dictionary<String, String> setup)
+		{
+			if(setup == null)
+			{
+				return;
+			}
+
+			string value;
+
+			if(setup.TryGetValue(SetupUserNameKey, out value) && !String.IsNullOrEmpty(value))
+			{
+				UserName = value;
+			}
+
+			if(setup.TryGetValue(SetupPromotionUrlKey, out value) && value != null)
+			{
+				PromotionUrl = value;
+			}
+
+			UseCloudService = GetSetupBool(setup, SetupUseCloudServiceKey, UseCloudService);
+			CleanInstall = GetSetupBool(setup, SetupCleanInstallKey, CleanInstall);
+
+			if(setup.TryGetValue(SetupPromotionCacheSecondsKey, out value))
+			{
+				float seconds;
+				if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+				{
+					PromotionCacheSeconds = seconds;
+				}
+				else
+				{
+					Debug.LogWarning("LocalUserService.ApplySetup() - invalid " + SetupPromotionCacheSecondsKey + ": " + value);
+				}
+			}
+		}
+
+		private static bool GetSetupBool(Dictionary<String, String> setup, string key, bool current)
+		{
+			string value;
+			if(!setup.TryGetValue(key, out value))
+			{
+				return current;
+			}
+
+			bool result;
+			if(bool.TryParse(value, out result))
+			{
+				return result;
+			}
+
+			Debug.LogWarning("LocalUserService.ApplySetup() - invalid " + key + ": " + value);
+			return current;
 		}
 
 		private static string CreateInstallationId()
@@ -281,9 +361,10 @@
 		/// </summary>
 		void Promotion.IPromotionService.LoadPromotions(SoftwareStore store, Action<Promotion.PromotionResult> resultCallback, Action<ServiceError> errorCallback)
 		{
-			// Refetches when the cache is 60 seconds old, empty or for another store, and serves the
-			// cached list otherwise. An empty download therefore refetches on every call.
-			if((DateTime.Now - promotionUpdated).TotalSeconds >= 60 || promotionItems.Count == 0 || promotionItems[0].Store != store)
+			// Refetches when the cache is PromotionCacheSeconds old (60 by default), empty or for
+			// another store, and serves the cached list otherwise. An empty download therefore
+			// refetches on every call.
+			if((DateTime.Now - promotionUpdated).TotalSeconds >= PromotionCacheSeconds || promotionItems.Count == 0 || promotionItems[0].Store != store)
 			{
 				GetPromotionData(store, resultCallback, errorCallback);
 			}
